When someone types an amount into the report sheet with a Chinese input method, full-width digits, a "￥" in front or "元" behind make the number unreadable, and the field is silently stored as 0. Amounts written that way should be stored at their real value, so the report does not lose figures. Numbers that are read correctly today must stay the same, and text that is not a number should still store 0.

ParseDecimalCell takes the text of a non-blank cell and hands it directly to decimal.TryParse with the default number style. When that fails, tempNum keeps its initial 0 and dr[str] gets that 0, because result is never checked. That is tolerable for "abc", but the default style also rejects text that a person would plainly read as an amount: full-width digits, a full-width decimal point or minus sign, a leading yuan sign, or a trailing "元". Someone working in Chinese can easily produce these, and the outcome looks like a genuine zero. The method is called for columns such as jdje and ndpjglzqtzje, which are probably amounts, so a lost value matters.

I want to clean the text before it is parsed and leave the parse itself alone. Passing a currency style to TryParse would only help with the currency symbol of the current culture; it would do nothing for full-width digits or "元". Unicode compatibility normalization would convert the digits, but it goes too far: a superscript would become an ordinary digit, so "10²" would turn into 102 instead of failing. A short private helper that shifts only the full-width range U+FF01 to U+FF5E down to its ASCII counterparts is narrower and easier to predict. I also let it read "。" as a decimal point, since that is what the full stop key commonly gives in Chinese punctuation mode.

Take the cell "１２００．５". At present TryParse fails and 0 is stored; with the helper the text becomes "1200.5" and, under a culture that uses a dot for decimals, 1200.5 is stored. Likewise "￥1,200元" gives 0 now and will give 1200, because the default style already accepts thousands separators once the sign and the unit are gone. A plain "12.5" contains nothing the helper touches, so it keeps giving 12.5.

Some inputs deserve care. The yuan sign is stripped only at the start and "元" only at the end, so "12元5" still fails and stores 0 rather than being glued together into a different number. A cell holding only "元" becomes empty text, which also fails and stores 0 as it does now. A full-width comma becomes an ordinary comma and so follows the existing separator rules. A percentage still stores 0 in either width, because whether "5%" means 5 or 0.05 depends on the column, and I do not want to guess that here. The helper trims at both ends again after stripping, so "100 元" and a leading ideographic space work too.

The signature of ParseDecimalCell and its fallback to 0 stay, so the existing calls need no adjustment; the comment beside the parse has to mention the clean-up. A test should pin "12.5", "１２００．５", "￥1,200元", "－３" and "12。5" to their numeric values, and "abc", "元", "12元5" and "10²" to 0.

@@ -31,14 +31,40 @@
                 if (!string.IsNullOrEmpty(fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString().Trim()))
                 {
                     decimal tempNum = 0;
-                    // If the text does not parse, tempNum stays 0, so 0 is stored. For example,
-                    // "12.5" stores 12.5 and "abc" stores 0.
-                    bool result = decimal.TryParse(fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString(), out tempNum);
+                    // Full-width characters, a leading yuan sign and a trailing "元" are cleaned up
+                    // first. If the text still does not parse, tempNum stays 0, so 0 is stored. For
+                    // example, "12.5" and "￥１２．５元" both store 12.5 and "abc" stores 0.
+                    string numText = NormalizeNumberText(fpSpread1.Sheets[activeindex].Cells[i, j].Value.ToString());
+                    bool result = decimal.TryParse(numText, out tempNum);
                     dr[str] = tempNum;
                 }
             }
         }
 
+
+        /// <summary>
+        /// 规整中文输入法录入的数值文本（全角字符、人民币符号、"元"）
+        /// </summary>
+        private static string NormalizeNumberText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of the ASCII characters, at a fixed
+                // offset of 0xFEE0. "。" is what the full stop key gives in Chinese punctuation.
+                if (chars[k] >= '\uFF01' && chars[k] <= '\uFF5E')
+                {
+                    chars[k] = (char)(chars[k] - 0xFEE0);
+                }
+                else if (chars[k] == '。')
+                {
+                    chars[k] = '.';
+                }
+            }
+            // The yuan sign (full-width U+FFE5 or U+00A5) is dropped only at the start and "元"
+            // only at the end, so text such as "12元5" is still not a number.
+            return new string(chars).Trim().TrimStart('\uFFE5', '\u00A5').TrimEnd('元').Trim();
+        }
 
         /// <summary>
         /// 是否填充值
